When the repository details of a shared project are fetched, listeners learn only that the fetch has started and that it has ended. Three server calls run one after another in between, and nothing says which of them is under way, for which project, or how far along the fetch is. Let listeners follow the fetch call by call: before each call they should be told the project, the kind of call, its number and the total. The existing start and complete notifications and the present way of starting a fetch must keep working unchanged.

InitSharedProjectRepositoryParams makes three awaited calls in a fixed order: GetTokenForSubjectAsync, then GetServerProjectByID with the token, then GetVCSRepositoryByID with the token and the project's RepositoryGUID. Around them it raises OnStartGetRepositoryParams and OnGetRepositoryParamsComplete, both with a null sender and null arguments. A listener can therefore show a busy state and clear it again, but nothing finer. If the second call is slow, the dialog looks exactly as it does when the first one is slow, and since the arguments are null the listener cannot even say which project is being fetched.

The order of the calls is known only inside this method, so this is the right place to announce it. No listener could reconstruct it from outside, because nothing observable happens between the two events. What I want is one more event, raised just before each call, with arguments that carry the project, the kind of call, its number and the total. The header comment already says the events exist so listeners can show progress, so this extends a purpose the class has and adds no new responsibility.

The first alternative I consider is to put the information into the existing events. Raising the start event several times would break any listener that treats start and complete as a pair, for instance by switching an indicator on and off. Replacing the null arguments with real ones would alter what current subscribers receive, and would still say nothing between the calls. I leave both events as they are. Only the comment above the start event needs care: it says "Both events", which becomes unclear once there are three, so it should name the two it means.

The second alternative is an optional progress parameter on InitSharedProjectRepositoryParams. It would compile with the present callers, but it serves the wrong party. The code that starts the fetch is in DialogCommands, while the start and complete events are subscribed to in SharedWithMeFlatBrowseViewModel. With a parameter, the command code would have to carry a reporter across to the view model. An event on the factory reaches the same listener by the route it already uses. Whether both classes share one factory instance depends on the container registration, which the existing events rely on in just the same way.

For the arguments I use an enum with explicit values 1, 2 and 3 in call order, and a small class derived from EventArgs. StepNumber is the enum value and StepCount is the number of enum members, so a listener can print "2 of 3" or fill a bar without knowing what the calls are. Deriving the total from the enum means that a fourth call, given a fourth member, cannot leave a stale total behind. The project travels in the arguments because two fetches may overlap, and their steps would otherwise be indistinguishable. The sender is the factory itself, since a new event has no null convention to preserve.

Take a fetch where all calls succeed. Today the listener gets start, then complete, and nothing else. With the new event it gets start, AccessToken as 1 of 3, ServerProject as 2 of 3, VcsRepository as 3 of 3, then complete. The three calls receive the same arguments in the same order, and the project's fields are still assigned only after the last call has returned.

Now take a fetch where GetServerProjectByID throws. Today the listener gets start and complete while the exception goes to the caller. Afterwards it gets start, step 1, step 2 and complete, and the same exception still goes to the caller. Step 3 is never announced, so the last step seen points at the call that failed. One subtlety is a null server project: reading its RepositoryGUID fails after step 3 has been announced, so that failure shows up under the third step. I find that acceptable, because the step is then the repository lookup being prepared.

I raise the steps inside the try block on purpose. If a step listener throws, the fetch stops and the exception propagates, but the finally block still raises the complete event, so an indicator is not left running. Since the assignments come after the last step, the project keeps its earlier values in that case too. Without any subscriber the null-conditional invoke does nothing, and I skip building the arguments as well.

Threading deserves a comment at the event. The callers wrap the fetch in Task.Run, so handlers run away from the UI thread, and later steps may arrive on a different thread from the first. That already holds for the complete event, yet a listener that writes a step number into a bound property is more likely to run into it.

Tests should pin the sequence with stubbed services: start, the three steps with numbers 1 to 3 and a total of 3, then complete, each step carrying the project passed in. A second test should make the project lookup throw and expect exactly two steps, the complete event and the original exception. A third should throw from a step handler and check that complete is still raised and that IsRepositoryParamsSet is not touched. It is also worth asserting that each step arrives before its own call, since raising it afterwards would name work already finished.

@@ -3,7 +3,8 @@
  * repository details on request. Create copies display data synchronously.
  * InitSharedProjectRepositoryParams is a separate async step that fetches an access token, then
  * the server project, then its VCS repository, in that order because each call needs the previous
- * result. Start and complete events bracket the fetch so listeners can show progress.
+ * result. Start and complete events bracket the fetch, and a step event announces each of the
+ * three calls just before it is made, so listeners can show progress.
  */
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.MainPane.ManagedEntities {
     using System;
@@ -15,6 +16,29 @@
     using Sdk.DxpAppServer.SharingServiceProxy;
     using Sdk.DxpAppServer.VcsServiceProxy;
 
+    // The server calls of one repository details fetch, numbered in the order they are made.
+    public enum RepositoryParamsStep {
+        AccessToken = 1,
+        ServerProject = 2,
+        VcsRepository = 3
+    }
+
+    // Tells a listener which call is about to be made, and for which project. Step numbers run
+    // from 1 to StepCount, so a listener can show "2 of 3" without knowing the calls themselves.
+    public class RepositoryParamsStepEventArgs : EventArgs {
+        static readonly int stepCount = Enum.GetValues(typeof(RepositoryParamsStep)).Length;
+
+        public SharedProjectViewModel Project { get; }
+        public RepositoryParamsStep Step { get; }
+        public int StepNumber => (int)Step;
+        public int StepCount => stepCount;
+
+        public RepositoryParamsStepEventArgs(SharedProjectViewModel project, RepositoryParamsStep step) {
+            Project = project;
+            Step = step;
+        }
+    }
+
     public class SharedProjectViewModelFactory {
         readonly IIconProvider iconProvider;
         private readonly IActiveConnectionProvider activeConnectionProvider;
@@ -23,6 +47,12 @@
 
         public event EventHandler OnStartGetRepositoryParams;
         public event EventHandler OnGetRepositoryParamsComplete;
+
+        // Raised between the start and complete events, once before each server call. After a
+        // failed call no further step is raised, so the last step seen is the one that failed.
+        // Handlers run on the thread that runs the fetch, which need not be the UI thread and can
+        // differ from step to step.
+        public event EventHandler<RepositoryParamsStepEventArgs> OnGetRepositoryParamsStep;
 
         public SharedProjectViewModelFactory(IActiveConnectionProvider activeConnectionProvider,
                                              IIconProvider iconProvider,
@@ -67,14 +97,20 @@
             var subjID = project.GetSubjectId();
             var projectID = project.GetProjectID();
 
-            // Both events are raised with a null sender and null arguments.
+            // The start and complete events are raised with a null sender and null arguments. Only
+            // the step event carries details.
             OnStartGetRepositoryParams?.Invoke(null, null);
 
             try {
                 Project serverProject;
                 VcsRepositoryInfo repo;
+                // Steps are raised inside the try block: a step listener that throws ends the
+                // fetch, but the complete event is still raised.
+                RaiseStep(project, RepositoryParamsStep.AccessToken);
                 var token = await shareManagerProvider.GetTokenForSubjectAsync(tennantID, subjID);
+                RaiseStep(project, RepositoryParamsStep.ServerProject);
                 serverProject = await workspaceService.GetServerProjectByID(tennantID, projectID, token);
+                RaiseStep(project, RepositoryParamsStep.VcsRepository);
                 repo = await workspaceService.GetVCSRepositoryByID(tennantID, serverProject.RepositoryGUID, token);
                 // The project's fields are assigned only after all three calls succeed. If any
                 // call fails, the project keeps its earlier values, the exception propagates, and
@@ -87,5 +123,10 @@
                 OnGetRepositoryParamsComplete?.Invoke(null, null);
             }
         }
+
+        private void RaiseStep(SharedProjectViewModel project, RepositoryParamsStep step) {
+            // The arguments are built only when someone listens.
+            OnGetRepositoryParamsStep?.Invoke(this, new RepositoryParamsStepEventArgs(project, step));
+        }
     }
 }
